When a random voice is played, every call draws from the full set of candidates without regard to what was heard before. The same line can therefore come up twice or more in a row, which stands out when only a few voices exist. Callers should be able to ask that a chosen number of the most recently heard random voices be left out of the draw. Only voices that really started should count as heard, and something must still play when few candidates remain. Callers that do not ask for this keep today's behaviour.

PlayRandomVoice joins two pools, the kept cues of the local sheet and the .acb files of a folder, and draws one index over both with UnityEngine.Random.Range( 0, (count_fl + count_dl) ). Nothing about the result is kept for the next call apart from the sheet handle, so each draw is independent. That is fair in the statistical sense, but to a listener it often sounds stuck.

The example in the existing comment makes this concrete. With three kept cues and two files the draw is Range(0, 5), so a voice that has just been heard returns with a chance of one in five. With two candidates in total the chance is one in two. StartController and StartUnit both call this method with the logo voices and a folder, and a logo line is the sort of thing a player notices repeating when coming back to the same screen.

The need is thus a memory of what was played and a way to hold the newest part of it out of the draw. I make it a number and not a yes or no, because the right amount depends on how many voices there are: leaving out one is enough for a pair, while a larger set sounds better with two or three left out. The number is an optional last parameter, avoidRecent, with a default of 0, so the calls in StartController and StartUnit compile unchanged and still draw over everything.

The simplest alternative is to draw again until the index differs from the last one. I do not want that. A loop needs its own exit for the case of one candidate, and an index is a poor thing to remember, since the folder contents can change between calls and shift every position. I remember names instead: the cue name for a local cue and the path for a file. Filtering the candidates first and drawing once also leaves every remaining voice equally likely.

To filter by name I need both pools as one list in the same order as the index. The candidates list takes the cue names first and then the files, so position pick_file still means what the comparison with count_fl expects. That keeps the branch structure as it is, and only the way the index is chosen differs.

PickRandomIndex does the choosing. It walks randomHistory, newest first, keeps the names that are among the current candidates, and takes at most avoidRecent of them. Checking against the candidates before counting matters: a name remembered from another folder must not use up one of the places meant for voices that could really be drawn now.

The number taken is also capped at the count of distinct candidate names minus one. So one name always stays selectable, and a caller who passes a generous number gets a rotation and not silence. I count distinct names and not entries because exclusion is by name. If the same name stood in the list twice, counting entries could exclude both and leave nothing to draw.

Take the five candidates a, b and c as cues and x and y as files, with b heard last. Today the draw is Range(0, 5) and index 1 is possible again. With avoidRecent of 1 the selectable indices become 0, 2, 3 and 4, the draw is Range( 0, 4 ), and b cannot come up. With avoidRecent of 0 nothing is taken from the history, all five indices remain, and the draw is Range( 0, 5 ) as before.

For the cap, take no cues and two files x and y, where y was heard last and x before it, and let the caller pass 10. The limit is the smaller of 10 and 1, so only y is held out, index 0 is the only choice, and x plays. The next call then holds out x and plays y. With a single candidate the limit is 0 and that voice simply repeats, which is better than playing nothing.

With no candidates at all the limit is -1, and Take treats a negative count as zero, so the filtered list is just empty. The method returns 0 in that case, the same value Range(0, 0) gives now, and since both counts are 0 neither branch runs. Returning -1 would look tidier, but -1 is less than a count_fl of 0 and would send the code into the cue branch with a bad index. A negative avoidRecent behaves like 0 for the same reason as the empty case.

The remaining question is when a voice counts as heard. PlayVoice drops a request while another voice is playing, and it can also find no source that starts the cue, yet it returns nothing to say so. If I recorded every pick, a dropped one would be held out next time although nobody heard it. So the body moves into a private TryPlayVoice that reports whether a source started, and PlayVoice calls it and ignores the answer.

I leave PlayVoice itself returning void. Changing it to bool would suit ordinary calls, but any place that hands the method over as an Action would stop compiling, and I would have to check the whole program for that. The order of the sources, the flags and the rule about not interrupting all stay as they are inside the moved body. For the file branch, PlayOther already gives a bool, so the path is remembered only when that is true.

The history moves a name to the front each time, removing an older entry first. It therefore never holds a name twice, and its length is bounded by the number of distinct voices ever played at random, which is small enough that I see no need to trim it. Recording also happens when the caller passes 0, so a later call that does ask for avoidance already knows what was heard. The memory lives in the singleton and ends with the process, which fits, since the aim is to avoid repeats within a session.

A test should pin down four things: that avoidRecent of 1 with two or more playable voices never gives the same one twice running, that one candidate still plays with any number, that an empty set plays nothing and does not throw, and that a pick dropped because a voice was already playing is not held out afterwards. It is also worth checking that the default still reaches every candidate, including the voice just heard. The sound layer probably needs a stand-in for most of this, but the index choice depends only on the names, the history and the random draw.

@@ -5,7 +5,8 @@
  * local in that order and remembers which one played, and IsPlaying asks only about the remembered
  * ones. Static helpers manage downloaded files, deleting every other .acb in the story or route
  * folder before keeping or fetching the current one, and VoiceDownloader fetches a story file from
- * Domain.APP_CDN_DOMAIN.
+ * Domain.APP_CDN_DOMAIN. PlayRandomVoice remembers the voices it started, so that a caller can
+ * ask it to leave the most recent ones out of the draw.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,12 @@
 	private bool routePlaying = false;
 	private bool storyPlaying = false;
 
+	/// <summary>
+	/// Voices started by PlayRandomVoice, newest first and without duplicates: a cue name for a
+	/// local cue, the full path for an .acb file.
+	/// </summary>
+	private List<string> randomHistory = new List<string>();
+
 
 	/*
 	 * Localボイスの読み込み
@@ -172,35 +179,47 @@
 	 */
 	public void PlayVoice( string name )
 	{
+		this.TryPlayVoice( name );
+	}
+
+	/**
+	 * ボイスを再生し、再生を開始できたかを返す
+	 * @param name ファイル名
+	 * @return {bool} 再生を開始したならtrue
+	 */
+	private bool TryPlayVoice( string name )
+	{
 		// A voice already playing is not interrupted; the new request is dropped.
 		if ( this.IsPlaying() )
 		{
-			return;
+			return false;
 		}
 
 		// ストーリー
 		if ( this.storyPlaying = SoundManager.I.PlayOther( this.storyVoice, name, true, true ) )
 		{
-			return;
+			return true;
 		}
 
 		// 衣装
 		if ( this.routePlaying = SoundManager.I.PlayOther( this.routeVoice, name, true, true ) )
 		{
-			return;
+			return true;
 		}
 
 		// アルバム
 		if ( this.albumPlaying = SoundManager.I.PlayOther( this.albumVoice, name, true, true ) )
 		{
-			return;
+			return true;
 		}
 
 		// ローカル
 		if ( this.localPlaying = SoundManager.I.PlayOther( this.localVoice, name, true, true ) )
 		{
-			return;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/**
@@ -222,8 +241,9 @@
 	 * ボイスをランダム再生する
 	 * @param localVoices ローカルボイス(Enumerable)
 	 * @param folderPath 指定フォルダパス
-	 */
-	public void PlayRandomVoice( IEnumerable<SoundConfig.LocalVoice> localVoices, string folderPath )
+	 * @param avoidRecent 直近に再生したボイスを候補から除外する数(0なら除外しない)
+	 */
+	public void PlayRandomVoice( IEnumerable<SoundConfig.LocalVoice> localVoices, string folderPath, int avoidRecent = 0 )
 	{
 		// 再生候補を取得
 		string[] files = (Directory.Exists( folderPath ) ? Directory.GetFiles( folderPath, "*.acb" ) : null);
@@ -255,15 +275,30 @@
 		int count_fl = (cueInfos == null ? 0 : cueInfos.Length);
 		int count_dl = (files == null ? 0 : files.Length);
 
+		// Names of both pools in index order: the kept cues first, then the files.
+		List<string> candidates = new List<string>();
+		for ( int n = 0; n < count_fl; n ++ )
+		{
+			candidates.Add( cueInfos[n].name );
+		}
+		if ( files != null )
+		{
+			candidates.AddRange( files );
+		}
+
 		// 「指定フォルダパス」からランダム選択
 		SoundManager.I.RemoveSheet( this.randomVoice );
-		// One index over both pools: e.g. 3 kept cues and 2 files give Range(0, 5); 0–2 play a
-		// local cue via PlayVoice, 3–4 load files[0] or files[1] as randomVoice and play its first
-		// cue. With no candidates Range(0, 0) returns 0 and neither branch runs.
-		int pick_file = UnityEngine.Random.Range( 0, (count_fl + count_dl) );
+		// One index over both pools: e.g. with 3 kept cues and 2 files, 0–2 play a local cue via
+		// TryPlayVoice, 3–4 load files[0] or files[1] as randomVoice and play its first cue. With
+		// no candidates the index is 0 and neither branch runs.
+		int pick_file = this.PickRandomIndex( candidates, avoidRecent );
 		if ( pick_file < count_fl )
 		{
-			this.PlayVoice( cueInfos[pick_file].name );
+			// A dropped request was not heard, so it is not remembered.
+			if ( this.TryPlayVoice( candidates[pick_file] ) )
+			{
+				this.RememberRandomVoice( candidates[pick_file] );
+			}
 			this.randomVoice = -1;
 		}
 		else if ( pick_file < (count_fl + count_dl) )
@@ -274,9 +309,47 @@
 			cueInfos = SoundManager.I.GetCueInfoList( this.randomVoice );
 			if ( cueInfos != null && cueInfos.Length > 0 )
 			{
-				SoundManager.I.PlayOther( this.randomVoice, cueInfos[0].name, false, true );
-			}
-		}
+				if ( SoundManager.I.PlayOther( this.randomVoice, cueInfos[0].name, false, true ) )
+				{
+					this.RememberRandomVoice( candidates[pick_file] );
+				}
+			}
+		}
+	}
+
+
+	/**
+	 * ランダム再生の候補から番号を1つ選ぶ
+	 * @param candidates 候補の名前(キュー名またはファイルパス)
+	 * @param avoidRecent 直近に再生したボイスを除外する数
+	 * @return {int} 選ばれた番号(候補がなければ0)
+	 */
+	private int PickRandomIndex( List<string> candidates, int avoidRecent )
+	{
+		// One distinct name always stays selectable, however large avoidRecent is.
+		int limit = Math.Min( avoidRecent, candidates.Distinct().Count() - 1 );
+		List<string> avoided = this.randomHistory.Where( v => candidates.Contains( v ) ).Take( limit ).ToList();
+
+		List<int> indices = new List<int>();
+		for ( int i = 0; i < candidates.Count; i ++ )
+		{
+			if ( !avoided.Contains( candidates[i] ) )
+			{
+				indices.Add( i );
+			}
+		}
+
+		return (indices.Count == 0 ? 0 : indices[UnityEngine.Random.Range( 0, indices.Count )]);
+	}
+
+	/**
+	 * ランダム再生したボイスを履歴の先頭に記録する
+	 * @param name キュー名またはファイルパス
+	 */
+	private void RememberRandomVoice( string name )
+	{
+		this.randomHistory.Remove( name );
+		this.randomHistory.Insert( 0, name );
 	}
 
 
